When a live soccer or basketball match is starred from the live view, the matching row in the all-matches collection is found by searching for the same EventId three times over. Make that a single search per sport, so the condition and the lookup cannot drift apart. Behaviour must stay the same.

In the live view's add path, the mirror into AllSoccerMatches first asks whether any group holds the tapped EventId. It then looks for the first group that holds it, and finally searches that group for the row. The same EventId comparison is written three times, and the last FirstOrDefault is dereferenced safely only because the outer condition has already asked the same question. AllBasketMatches repeats the pattern word for word. If someone adjusts one predicate and misses another, the lookup can yield null inside a block that assumes a row exists.

Flattening the groups with SelectMany and taking the first row with the EventId answers both questions at once: a non-null result is the row, and null means there is nothing to mirror. I could keep the outer condition and shorten only the lookup, but the two would still have to agree. I also don't want to skip the favourites group in this search. The present code marks whichever row comes first, even one in that group, and leaving it out would change which object gets the filled star.

Take groups holding ids [1, 2] and [3]. For a tapped id 3, the present code compares 1, 2, 3 for the condition, 1, 2, 3 again to pick the group, then 3 inside it, and marks row 3. The new search compares 1, 2, 3 once and marks the same row. For id 9, the condition is false today and the block is skipped; the new lookup gives null and the block is skipped too. If an id sits in two groups, both forms pick the row in the earlier group, because flattening keeps group order.

The variable moves out to the enclosing branch, since it now drives the condition, and the comments about which row is chosen move with it. A test should pin down three cases for each sport: an id in a later group, an id that is absent, and an id present in two groups, where only the first row found is marked by this lookup.

@@ -245,12 +245,11 @@
                             // The mirror into AllSoccerMatches happens only when some group there
                             // already holds this EventId. Otherwise that collection is left
                             // unchanged.
-                            if (AllSoccerMatches.Any(x => x.Any(xr => xr.EventId == tappedMatch.EventId)))
-                            {
-                                // The row is taken from the first group that contains the id. If
-                                // the favourites group already holds it, that row is the one
-                                // marked.
-                                var matchItem = AllSoccerMatches.FirstOrDefault(x => x.Any(xr => xr.EventId == tappedMatch.EventId)).FirstOrDefault(x => x.EventId == tappedMatch.EventId);
+                            // The row is taken from the first group that contains the id. If the
+                            // favourites group already holds it, that row is the one marked.
+                            var matchItem = AllSoccerMatches.SelectMany(x => x).FirstOrDefault(x => x.EventId == tappedMatch.EventId);
+                            if (matchItem != null)
+                            {
                                 matchItem.IsFav = true;
                                 matchItem.FavImage = "starfilled.png";
                                 if (AllSoccerMatches[0].LeagueName != AppResources.FAVORILERIM)
@@ -292,11 +291,11 @@
                             matchList.ItemsSource = LiveBasketMatches;
                             // AllBasketMatches is updated only when it already contains this
                             // EventId.
-                            if (AllBasketMatches.Any(x => x.Any(xr => xr.EventId == tappedMatch.EventId)))
-                            {
-                                // Marks the first matching row found in any basketball group as
-                                // starred.
-                                var matchItem = AllBasketMatches.FirstOrDefault(x => x.Any(xr => xr.EventId == tappedMatch.EventId)).FirstOrDefault(x => x.EventId == tappedMatch.EventId);
+                            // The first matching row found in any basketball group is the one
+                            // marked as starred.
+                            var matchItem = AllBasketMatches.SelectMany(x => x).FirstOrDefault(x => x.EventId == tappedMatch.EventId);
+                            if (matchItem != null)
+                            {
                                 matchItem.IsFav = true;
                                 matchItem.FavImage = "starfilled.png";
                                 if (AllBasketMatches[0].LeagueName != AppResources.FAVORILERIM)
